Exporting a sales bill's detail to Excel leaves the user guessing when it goes wrong. If the bill's rows can't be loaded, or there are none, the menu item simply does nothing. If writing fails, the message says only that the export failed. Each of these cases should tell the user what happened, and a failed write should name the file and, where it can be determined, the likely cause.

Once the bill has an ID, and leaving aside a cancelled save dialog, the export has three ways to end without a workbook, and none of them explains itself. When V_GetHaveShuiDataSet returns null, or its first table has no rows, the handler clears dgv_明细Excel and returns without a word. From the user's side the click looks dead, because no save dialog follows. When V_DataGridView2Excel returns false, the user sees only "导出失败", with neither the path nor a hint about what to do next.

For the load side I keep the null check and the empty check apart, because they mean different things to the person at the screen. A null result says the detail was not obtained, while an empty table says there is nothing to export for this bill. I word the null message neutrally, since why the data class returns null still has to be checked there. Both branches go on clearing the grid and returning before any file is chosen. For a bill whose table has 0 rows, today nothing appears; afterwards the user reads "该票据没有可导出的明细".

For the write side all I get back is a bool, so the cause has to be found separately. Widening the return value of V_DataGridView2Excel would give a better answer, but it is a shared helper, probably with other callers, and this form can do something useful alone. Once the export has reported failure, I probe the target: if the file exists, I try to open it for writing with no sharing. An IOException most likely means another program holds it, typically the user's own spreadsheet window, and an UnauthorizedAccessException points to a read-only file or missing rights. Probing before the export would be weaker, since the file's state could change in between and a good export would pay for the check.

The probe must not do damage. FileMode.Open neither truncates nor creates, and the stream is disposed at once without a write. If the file does not exist, or opens without trouble, I have no evidence of a cause, so the message stops at the failure and the path. The wording for the IOException case says "可能", because other I/O faults land there too. Take D:\bill.xls held open elsewhere, with the export returning false: today the text is "导出失败"; afterwards it is "导出失败：D:\bill.xls" followed by a line suggesting that the file be closed and the export retried. If the helper throws instead of returning false, that exception still travels on as it does now.

A test should pin down the message for a missing path, a locked file and a read-only file, and that the existing file's bytes are the same after the probe. For the handler, a null result and an empty table should each give their own message and leave the grid's DataSource null. A successful export must still end with BasicSetupMessage.SaveSucEx and nothing else.

@@ -72,13 +72,15 @@
             }
             DataSet ds = new db_YingSF_rec().V_GetHaveShuiDataSet(selectRec_PK_票ID);
             // A null or empty result clears dgv_明细Excel so an earlier bill's rows don't stay
-            // bound, and the save dialog never opens.
+            // bound. The save dialog never opens, so the message is the only sign of why.
             if (ds == null) {
                 dgv_明细Excel.DataSource = null;
+                MessageBoxEx.Show("未能读取该票据的明细，无法导出");
                 return;
             }
             if (ds.Tables[0].Rows.Count <= 0) {
                 dgv_明细Excel.DataSource = null;
+                MessageBoxEx.Show("该票据没有可导出的明细");
                 return;
             }
 
@@ -91,11 +93,32 @@
             sheetName = "送货单";
             bool isOk = ExportExcel.V_DataGridView2Excel(dgv_明细Excel, sd.FileName, sheetName, "");
             if (!isOk) {
-                MessageBoxEx.Show("导出失败");
+                MessageBoxEx.Show(GetExportFailMessage(sd.FileName));
                 return;
             }
             MessageBoxEx.Show(BasicSetupMessage.SaveSucEx);
 
         }
+
+        // Builds the text for a failed export to fileName, with the likely cause when there is
+        // one. An existing file is only opened and closed again, and a missing one isn't created.
+        private static string GetExportFailMessage(string fileName)
+        {
+            string message = "导出失败：" + fileName;
+            if (!System.IO.File.Exists(fileName))
+                return message;
+            try {
+                using (System.IO.File.Open(fileName, System.IO.FileMode.Open,
+                    System.IO.FileAccess.Write, System.IO.FileShare.None)) {
+                }
+            }
+            catch (System.IO.IOException) {
+                return message + "\n文件可能正被其他程序占用，请关闭后重试";
+            }
+            catch (UnauthorizedAccessException) {
+                return message + "\n文件为只读或没有写入权限";
+            }
+            return message;
+        }
     }
 }
